A category can hold child categories and so form a tree, but the type offers no way to look one up in that tree. Every consumer has to write its own recursive walk and remember that the child list is often null. Let a caller ask any category for the entry with a given category id and workflow-class flag, covering that category and everything below it. The first match should come back, parents before children and siblings in list order, or null when nothing matches. Existing construction and properties must keep working as they do.

The class describes a node whose children are more nodes of the same type, held in a List<CategoryInfo>. The comment on that list says it stays null unless the property or the five-argument constructor sets it, and it warns that recursive walks must check for null. So the type knows that it will be walked, knows the trap in doing so, and leaves both to whoever holds the node. That is the gap I want to close: the most basic question one asks of a tree, where a given entry is, has no answer on the type itself.

The trap is easy to hit. Take a root built through the five-argument constructor with id 1, flag false and a list holding one child with id 5, flag false, where nobody has given the child a list. A caller today has to loop over the root's CategoryInfoList, then over the child's. The second loop runs over null and throws a NullReferenceException unless the caller has read that comment. With a search on the node, asking the root for id 7 with flag false compares the root, then the child, finds that the child has no list, and returns null without an exception.

I want the search to take the workflow-class flag as well as the id. A node carries both values, and the five-argument constructor passes both along to the four-argument one, so they are set together. Categories and workflow classes are probably numbered independently, in which case the same number can turn up once for each. Suppose the child with id 5 and flag false has a child of its own with id 5 and flag true. An id-only search from the root would always stop at the outer one and the inner one could never be reached. With both values, asking for 5 and true passes over the outer node and returns the inner one, while 5 and false returns the outer.

The order has to be fixed, because nothing here stops two nodes from carrying the same pair. I check the node itself, then each child with its whole subtree, in list order. That is the order a reader of a nested menu would follow, and it makes the result predictable when there are duplicates. When nothing matches I return null and do not throw, since a missing category is an ordinary outcome for a lookup. A null entry inside a list is skipped, so one bad slot does not end the search.

I make this a method and not a property or an index kept beside the list. The type sits among the value objects of a REST service, so its public properties probably end up in responses, and another property could change what clients receive. An index would also go stale: the five-argument constructor stores the caller's list reference as given, so children can be added later without the node knowing. Walking the live list each time always reflects its present content, and the cost is one visit per node at most.

That shared reference has one awkward consequence. A caller can build a list that leads back to the node holding it, and a recursive search for an absent id would then never finish. I do not add tracking of visited nodes, because such a structure is no longer a tree and the type describes a tree. I state the condition in the constructor where the list comes in, since that is where the mistake would be made.

TreeCategory takes a CategoryInfo together with a separate List<CategoryInfo> of children. The search only follows the list held on the node itself, so children known only to TreeCategory are not found through its CategoryInfo. That is right for a method on the node, and TreeCategory needs no change, because every constructor keeps its signature and its behaviour.

Tests should pin down a match on the starting node, a match two levels down, the same id with each flag value, and the first of two equal siblings. They should also cover null results for a node without a list, for an empty list and for a list with a null entry, plus a child added to the caller's list after construction being found. The comments that speak of walking the tree need to mention the search, so that the null warning is aimed only at walks written elsewhere.

@@ -5,6 +5,9 @@
  * constructor skips keeps its CLR default (0, false or null). The five-argument constructor chains
  * to the four-argument one, while the six-argument constructor repeats those four assignments
  * itself.
+ *
+ * FindCategory looks up a node by id and workflow-class flag in the tree below an instance, so
+ * callers do not need a recursive walk of their own for that.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
         private string _description;
         /// <summary>
         /// Children of this category. It stays null unless it is set through the property or the
-        /// five-argument constructor, so recursive walks must check for null.
+        /// five-argument constructor. FindCategory treats null as "no children"; any other
+        /// recursive walk must check for null itself.
         /// </summary>
         private List<CategoryInfo> _categoryInfo;
         /// <summary>
@@ -246,7 +250,8 @@
             : this(idCategory, displayName, isWfClass, description)
         {
             // Stores the caller's list reference as given, so later changes to that list show up
-            // here.
+            // here and in FindCategory. The list must not lead back to this instance, because
+            // the search would then never end.
             CategoryInfoList = categoryInfo;
         }
 
@@ -278,5 +283,42 @@
         /// </summary>
         public CategoryInfo()
         { }
+
+        /// <summary>
+        /// Looks for a category in the tree that starts at this instance. The instance itself is
+        /// checked first, then each child with everything below it, in list order.
+        /// </summary>
+        /// <param name="idCategory">Id of the category to look for</param>
+        /// <param name="isWfClass">Value that IsWfClass must have; a category with the same id
+        /// and the other value is not a match</param>
+        /// <returns>The first match, or null if there is none</returns>
+        public CategoryInfo FindCategory(int idCategory, bool isWfClass)
+        {
+            if (IdCategory == idCategory && IsWfClass == isWfClass)
+            {
+                return this;
+            }
+
+            if (CategoryInfoList == null)
+            {
+                return null;
+            }
+
+            foreach (CategoryInfo child in CategoryInfoList)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                CategoryInfo found = child.FindCategory(idCategory, isWfClass);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
